The crowned superelevation table works out every run-off with one built-in rate: two units of length per unit of width and per percent of slope change, a relative edge gradient of 0.5 percent. A design that needs a flatter or steeper edge cannot get a correct table. Let callers of the edge-line version choose the gradient in percent, and refuse a value that is not finite and positive. Callers should also be able to learn which straight lines are too short to regain the normal crown at that gradient. Calls that say nothing about it must give today's table.

The run-off rate in the crowned table is a bare factor of 2. It appears in the three run-off tests on straight lines, again in the station of each row those tests produce, and in the crown setback before a transition polyline. Each time the formula is twice the width times the slope change. Nothing in the signature of SuperelevationForAlignmentCrowned lets a caller influence it.

That factor has a plain meaning. An edge at width w whose cross slope changes by d percent moves by w times d over 100 in height, and if this happens over 2 times w times d of length, the edge climbs 0.5 percent relative to the axis. So the code fixes the relative edge gradient at 0.5 percent. I want that figure to be an input, because the acceptable gradient is a design choice.

I take the gradient itself as the parameter and not the multiplier 2. The slopes are already handled in percent, as the setback comment shows with its Ipmin of 2.5, so a gradient in percent reads the same way. A multiplier would be a shade simpler in the arithmetic, but a caller would have to invert the design value in their head, and a larger number would mean a flatter edge, which is easy to get backwards.

The parameter goes at the end of the list with 0.5 as its default, so existing source calls to this version still compile. The fixed-width version of the method takes nine arguments, with numbers where this one has the EdgeLines string, so a ninth parameter here does not compete with it and its caller keeps binding as it does now. I leave that version alone; whether it uses the same rate still has to be checked there.

The formula moves into one small private helper that returns width times slope change divided by gradient. Keeping it inline would mean repeating a longer expression in both the test and the row, which is how the present lines already look. Dividing by 0.5 is an exact doubling in binary floating point, so for ordinary magnitudes the default gives the same stations as today.

The helper keeps the sign of the slope change. The first straight-line test uses the absolute left slope minus Ipmin, which is negative when the left slope is flatter than the crown. Today that yields a negative length, and clamping it to zero or wrapping it in an absolute value would move rows that existing calls receive. That is a separate question, so I carry the signed value through.

Take a straight line 60 long whose last row sits at station 100 with both slopes at -7, both widths 3 and Ipmin 2.5. The present lines compute 2 times 3 times 4.5, which is 27, and place a row at 127 with -2.5 on both sides. The right side then needs 2 times 3 times 5, which is 30, so the normal crown arrives at 157. The new lines give the same two stations when the gradient is left at 0.5.

With a gradient of 0.25 on the same line, the first length becomes 54 and its row lands at 154. The right side then needs 60, and the test is strictly less than the line length, so 60 against 60 fails and no crown row follows. That is the existing rule for a run-off that does not fit, and I keep it, but it shows that a flatter gradient makes such omissions more likely.

Because of that, I also offer an optional list that receives the start station of each straight line that is too short. Silence is tolerable while the rate is fixed, but someone choosing a gradient needs to see what the choice costs. Throwing would be wrong, since a short line between curves is legitimate geometry and the table remains usable. Writing to the editor would force output on every caller, so an opt-in list suits better.

The list has to catch a second case. Each run-off is compared with the whole line length, not with what remains after the first one. At a gradient of 0.4 the example gives 33.75 and then 37.5; both pass against 60, yet the crown row lands at 171.25, past the end at 160. So I report a line when its last row is not the normal crown or when that row lies beyond the end station, with the 0.001 tolerance that the closing-row check also uses.

I do not correct that overrun itself. It can already happen at the default rate: with a line of 50, the same rows fall at 127 and 157 while the line ends at 150. Changing the fit test would alter tables for calls that ask for nothing new. Exact comparison with Ipmin is safe for the crown check, since the rows these branches place store plain plus or minus Ipmin.

The setback before a polyline follows the same formula. For sc at 200, width 3 and Ipmin 2.5, the crown row sits at 170 today and stays there at 0.5; at 0.25 the setback is 60 and the row moves to 140. It is still added only when the last row lies earlier, so a last row at 150 suppresses it at 0.25 but not at 0.5. Those omissions are not collected, because the list is about straight lines, and its description says so. The rows at sc itself do not change.

A gradient of zero would give infinite or undefined stations, and a negative one would send run-offs backwards. I reject both at the top of the method, along with infinity and not-a-number, using ArgumentOutOfRangeException before any drawing access. The condition is written as not greater than zero so that not-a-number fails it too. The comments that state 2 times orient times width need rewording, since the 30 in their example now holds only for the default gradient.

A test should pin the default first: the 60 line gives 127 and 157, whether the gradient is omitted or passed as 0.5. It should then check 154 with no crown row at 0.25 and the line's start station in the list, the overrun case at 0.4 also in the list, and an empty list at 0.5. The setback deserves one case at 170 and one at 140. Finally, zero, a negative value, infinity and not-a-number should each throw. Most of this probably needs a drawing open in AutoCAD, though the rejected values do not.

@@ -4,6 +4,8 @@
  * handles. Each element's start point and tangent are passed to the width helpers, which measure
  * to edge-line groups resolved from a semicolon-separated name list. Straight lines bring slopes
  * back toward the minimum crown value, and arcs take a full slope from the supplied delegate.
+ * Computed run-off lengths follow from the width, the slope change and the relative gradient of
+ * the pavement edge, which the caller can set.
  * Polylines whose second XData value is zero place transition rows around a key station. The
  * remaining helpers resolve group names, measure edge widths and read group members for these
  * calculations.
@@ -33,8 +35,31 @@
         /// comes from side -1 and is paired with slope index 1 in the run-off checks. An empty
         /// handle list gives an empty table.
         /// </summary>
-        public static List<double[]> SuperelevationForAlignmentCrowned(string name, double Vr, IpForRadius delegat, double Rmin, string EdgeLines, double Ipmax, double Ipmin, double thei)
+        /// <param name="edgeGradient">
+        /// Relative gradient of the pavement edge against the axis, in percent. Rotating a width w
+        /// through a slope change d takes w * d / edgeGradient along the alignment, so the default
+        /// of 0.5 gives 2 units of length per unit of width and percent of slope, and a smaller
+        /// value gives longer run-offs. It sets the run-offs on straight lines and the crown
+        /// setback before a transition polyline.
+        /// </param>
+        /// <param name="shortLines">
+        /// Optional: receives the start station of each straight line that is too short to regain
+        /// the normal crown at this gradient, either because the crown row is left out or because
+        /// it falls past the end of the line. Setbacks before polylines are not reported. The
+        /// list is only appended to.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gradient is zero, negative, infinite or not a number.
+        /// </exception>
+        public static List<double[]> SuperelevationForAlignmentCrowned(string name, double Vr, IpForRadius delegat, double Rmin, string EdgeLines, double Ipmax, double Ipmin, double thei, double edgeGradient = 0.5, List<double> shortLines = null)
         {
+            // Run-off lengths are divided by the gradient, so only a finite positive value is
+            // usable. The negated test also catches NaN.
+            if (!(edgeGradient > 0) || double.IsInfinity(edgeGradient))
+            {
+                throw new ArgumentOutOfRangeException("edgeGradient", edgeGradient, "The edge gradient must be a finite positive percentage.");
+            }
+
             Document dwg = Application.DocumentManager.MdiActiveDocument;
 
             List<double[]> retVal = new List<double[]>();
@@ -119,23 +144,39 @@
                                 retVal.Add(new double[] { double.Parse(Hz[j][1]), -1.0 * Ipmin, Ipmin, currentWL, currentWR });
 
                             // check if previous segment is not already a superelevation transition segment with whole development length
-                            if (Math.Abs(retVal.Last()[1]) != Ipmin && 2 * Math.Max(currentWL, currentWR) * (Math.Abs(retVal.Last()[1]) - Ipmin) < ((Line)ent).Length)
-                            {
-                                retVal.Add(new double[] { retVal.Last()[0] + 2 * Math.Max(currentWL, currentWR) * (Math.Abs(retVal.Last()[1]) - Ipmin), Math.Sign(retVal.Last()[1]) * Ipmin, Math.Sign(retVal.Last()[2]) * Ipmin, currentWL, currentWR });
-                            }
+                            double levelLength = CrownedRunOffLength(Math.Max(currentWL, currentWR), Math.Abs(retVal.Last()[1]) - Ipmin, edgeGradient);
+                            if (Math.Abs(retVal.Last()[1]) != Ipmin && levelLength < ((Line)ent).Length)
+                            {
+                                retVal.Add(new double[] { retVal.Last()[0] + levelLength, Math.Sign(retVal.Last()[1]) * Ipmin, Math.Sign(retVal.Last()[2]) * Ipmin, currentWL, currentWR });
+                            }
+
+                            // Both side lengths start from the last row as it stands now, which may
+                            // be the one added just above.
+                            double leftLength = CrownedRunOffLength(currentWL, Math.Abs(retVal.Last()[1] - (-1.0 * Ipmin)), edgeGradient);
+                            double rightLength = CrownedRunOffLength(currentWR, Math.Abs(retVal.Last()[2] - Ipmin), edgeGradient);
 
                             // If the left slope is not yet -Ipmin, a crown row is placed after the
                             // left side's own run-off; otherwise the right slope is checked
                             // against +Ipmin. At most one of these branches adds a row.
                             if (j == 0)
                                 retVal.Add(new double[] { double.Parse(Hz[j][1]), -1.0 * Ipmin, Ipmin, currentWL, currentWR });
-                            else if (retVal.Last()[1] != -1 * Ipmin && 2 * (currentWL) * Math.Abs(retVal.Last()[1] - (-1.0 * Ipmin)) < ((Line)ent).Length)
-                            {
-                                retVal.Add(new double[] { retVal.Last()[0] + 2 * (currentWL) * Math.Abs(retVal.Last()[1] - (-1.0 * Ipmin)), -1.0 * Ipmin, Ipmin, currentWL, currentWR });
-                            }
-                            else if (retVal.Last()[2] != Ipmin && 2 * (currentWR) * Math.Abs(retVal.Last()[2] - Ipmin) < ((Line)ent).Length)
-                            {
-                                retVal.Add(new double[] { retVal.Last()[0] + 2 * (currentWR) * Math.Abs(retVal.Last()[2] - Ipmin), -1.0 * Ipmin, Ipmin, currentWL, currentWR });
+                            else if (retVal.Last()[1] != -1 * Ipmin && leftLength < ((Line)ent).Length)
+                            {
+                                retVal.Add(new double[] { retVal.Last()[0] + leftLength, -1.0 * Ipmin, Ipmin, currentWL, currentWR });
+                            }
+                            else if (retVal.Last()[2] != Ipmin && rightLength < ((Line)ent).Length)
+                            {
+                                retVal.Add(new double[] { retVal.Last()[0] + rightLength, -1.0 * Ipmin, Ipmin, currentWL, currentWR });
+                            }
+
+                            // Each run-off is tested against the whole line, so two in a row can
+                            // also end past it; both cases mean the line is too short.
+                            if (shortLines != null)
+                            {
+                                bool crowned = retVal.Last()[1] == -1.0 * Ipmin && retVal.Last()[2] == Ipmin;
+                                bool insideLine = retVal.Last()[0] - double.Parse(Hz[j][2]) <= 0.001;
+                                if (!crowned || !insideLine)
+                                    shortLines.Add(double.Parse(Hz[j][1]));
                             }
 
                             // On the last element a closing row is added at its end station,
@@ -205,19 +246,21 @@
                             // become +Ipmin or -Ipmin at sc.
                             if (Math.Sign(deflectionAngle) * orient > 0) // ovaj je vani
                             {
-                                // For left turns the crown row is set back 2 × orient × right
-                                // width × 2·Ipmin before sc. With orient 1, width 3 and Ipmin 2.5,
-                                // that is 30 before sc, and it is added only if the last row lies
-                                // earlier.
-                                if (isLeftTurn && lastSta < sc - 2 * orient * currentWR * (2 * Ipmin)) // if previous spiral doesnt reach the left point, add it
-                                    retVal.Add(new double[] { sc - 2 * orient * currentWR * (2 * Ipmin), -1.0 * Ipmin, Ipmin, currentWL, currentWR });
+                                // For left turns the crown row is set back before sc by orient ×
+                                // the run-off of the right width through 2·Ipmin. With orient 1,
+                                // width 3, Ipmin 2.5 and the default gradient of 0.5, that is 30
+                                // before sc, and it is added only if the last row lies earlier.
+                                double crownSta = sc - orient * CrownedRunOffLength(currentWR, 2 * Ipmin, edgeGradient);
+                                if (isLeftTurn && lastSta < crownSta) // if previous spiral doesnt reach the left point, add it
+                                    retVal.Add(new double[] { crownSta, -1.0 * Ipmin, Ipmin, currentWL, currentWR });
                                 retVal.Add(new double[] { sc, Ipmin, Ipmin, currentWL, currentWR });
                             }
                             else
                             {
                                 // Same setback, measured with the left width.
-                                if (isLeftTurn && lastSta < sc - 2 * orient * currentWL * (2 * Ipmin)) // if previous spiral doesnt reach the left point, add it
-                                    retVal.Add(new double[] { sc - 2 * orient * currentWL * (2 * Ipmin), -1.0 * Ipmin, Ipmin, currentWL, currentWR });
+                                double crownSta = sc - orient * CrownedRunOffLength(currentWL, 2 * Ipmin, edgeGradient);
+                                if (isLeftTurn && lastSta < crownSta) // if previous spiral doesnt reach the left point, add it
+                                    retVal.Add(new double[] { crownSta, -1.0 * Ipmin, Ipmin, currentWL, currentWR });
                                 retVal.Add(new double[] { sc, -1.0 * Ipmin, -1.0 * Ipmin, currentWL, currentWR });
                             }
                         }
@@ -257,6 +300,17 @@
             retVal = retVal.OrderBy(x => x[0]).ToList();
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Length along the alignment over which an edge at the given width turns through
+        /// slopeChange, with the slope change and the gradient both in percent. Width 3 and a
+        /// change of 5 at a gradient of 0.5 give 30. The sign of slopeChange is kept, so a
+        /// negative change gives a negative length.
+        /// </summary>
+        private static double CrownedRunOffLength(double width, double slopeChange, double edgeGradient)
+        {
+            return width * slopeChange / edgeGradient;
         }
         #endregion
 
